Every modular robot's joints swing through at most 90 degrees about X. That limit is fixed in code, for both ML-Agents actions and the dummy controllers. Experimenters want to set the range per robot from the inspector, for stiffer or looser gaits, with today's behaviour kept as the default.

Right now the joint target angle is the incoming value times a literal 90f, in two places. OnActionReceived multiplies each continuous action by 90f before calling SetJointTargetRotation. FixedUpdate multiplies the dummy controller's output by 90f before writing targetRotation on the ConfigurableJoint. Changing the range means editing both literals and rebuilding. The class already exposes minimumModuleHeight as a serialized inspector setting, so a tunable joint range fits the same pattern.

I'll add one serialized float, maximumJointAngle, defaulting to 90f, in the "General settings" group next to minimumModuleHeight. Both code paths will use it. I considered separate limits for the learned actions and the dummy controllers. They drive the same joints on the same robot, though, and a single value keeps the two modes comparable when switching between them, so one field is enough. Leaving the default at 90f means existing scenes and prefabs behave exactly as before, because Unity fills in the field initializer for objects serialized before the field existed.

The controller colour still comes from the raw action through the gradient, (action * 0.5f) + 0.5f, so the colour does not depend on the new setting. It keeps showing where the action sits in [-1,1]. I won't clamp the value. Zero freezes every joint at its neutral pose, which can be a useful baseline. A negative value simply mirrors the motion. The doc comments on FixedUpdate and OnActionReceived state the 90 figure and its worked examples, so they need updating to name the field and give the default.

Here is an example. An action of -0.5 gives a target of -45 degrees about X both before the change and with the default, and with maximumJointAngle set to 30 it gives -15 degrees. In both cases the gradient point is 0.25. A dummy output of 0.5 gives 45 degrees at the default and 15 degrees at 30. A test should set the field to a non-default value, send a known action, and check that the first module's joint target equals action times that value about X. It should also check that the default still yields action times 90.

@@ -40,6 +40,13 @@
         private float minimumModuleHeight = 0.6f;
 
         /// <summary>
+        /// Joint target angle in degrees, about X, for an action or dummy controller output of 1.
+        /// </summary>
+        [Tooltip("Joint target angle in degrees for an action of 1. Default value = 90f")]
+        [SerializeField]
+        private float maximumJointAngle = 90f;
+
+        /// <summary>
         /// World position of the root module, one unit above the origin that GetFitness measures
         /// from.
         /// </summary>
@@ -69,8 +76,9 @@
         /// <summary>
         /// Runs each physics step. When dummy controllers are on, each module whose first child has
         /// a ConfigurableJoint is swung about X by its controller's output at the current time
-        /// times 90 degrees; an output of 0.5 gives a 45 degree target. Create adds a controller
-        /// under each part's name, so the lookup by key finds one.
+        /// times maximumJointAngle degrees; at the default of 90, an output of 0.5 gives a 45
+        /// degree target. Create adds a controller under each part's name, so the lookup by key
+        /// finds one.
         /// </summary>
         private void FixedUpdate()
         {
@@ -85,7 +93,7 @@
                     if (j != null)
                     {
 
-                        float action = dummyControllers[key].Update(Time.time) * 90f;
+                        float action = dummyControllers[key].Update(Time.time) * maximumJointAngle;
 
                         j.targetRotation = Quaternion.Euler(new Vector3(action, 0, 0));
                     }
@@ -95,10 +103,10 @@
         
 
         /// <summary>
-        /// Continuous action i drives the module added i-th. The action times 90 becomes the
-        /// joint's target angle about X, and the action rescaled from [-1,1] to [0,1] picks the
-        /// controller colour. For example, an action of -0.5 gives -45 degrees and gradient point
-        /// 0.25.
+        /// Continuous action i drives the module added i-th. The action times maximumJointAngle
+        /// becomes the joint's target angle about X, and the action rescaled from [-1,1] to [0,1]
+        /// picks the controller colour. For example, at the default of 90 an action of -0.5 gives
+        /// -45 degrees and gradient point 0.25; at 30 it gives -15 degrees and the same colour.
         /// </summary>
         public override void OnActionReceived(ActionBuffers vectorAction)
         { 
@@ -117,7 +125,7 @@
                 string moduleName = indexToModuleNameDictionary[i];
                 Module selectedModule = createdRobotParts[moduleName];
 
-                selectedModule.SetJointTargetRotation(new Vector3(action * 90f,0,0));
+                selectedModule.SetJointTargetRotation(new Vector3(action * maximumJointAngle,0,0));
                 selectedModule.SetControllerColor(controllerColorGradient.Evaluate((action * 0.5f)+0.5f));
                 
             }
